At the end of every update run the tool kills every process named SingleCableSpliter on the machine. This includes any that were already running before the tool started, such as one a POS application is using. The cleanup also only happens on the normal path. If the update procedure or the registry restore throws, the helper this run started keeps running. A failed kill can also crash the tool after the update has finished. The tool should stop only the helpers that appeared during its own run, do that even when the update fails, and log the processes it leaves alone or cannot stop.

Right now `Main` ends with a block marked "Cleanup". It calls `Process.GetProcessesByName("SingleCableSpliter")` and calls `Kill()` on every result. The comment just above it already admits that this kills processes this run did not start. The name check is the only filter. If a point-of-sale application on the same terminal already has its own splitter running for a single-cable scanner, running this tool takes that helper down with ours.

There is a second, quieter gap. The cleanup comes after the `try`/`finally` around `BeginUpdateProcedure`, and that `finally` only calls `regSaver.Restore()`. If the update procedure throws, or `Restore` throws, the exception leaves `Main` before the cleanup is reached. The splitter started during the update then stays alive, which is the opposite of the over-eager case. Third, `Kill()` is not guarded at all. A process that exits between the lookup and the kill gives an `InvalidOperationException`, and a process the user may not terminate gives a `Win32Exception`. Either one escapes `Main` after a successful update, so `LogFile.Close()` and `return rslt` never run and the caller sees a crash instead of the result code.

The fix I want is to take a snapshot of the helper process ids before the update starts. At the end, I stop only processes of that name whose id is not in the snapshot. The id is the cheapest stable identity a `Process` offers without extra permissions. `StartTime` would be a stronger check, but reading it on another user's process can itself throw access-denied. I'd rather not add a second failure mode for a small gain. Id reuse within a single run would need a pre-existing helper to exit and a new one to get exactly its id. That is unlikely enough that the id set is the right trade.

The snapshot goes just before `int rslt;`, after the start lines are logged. Nothing earlier in `Main` should launch the splitter. `SaveRestoreRegistry`, `OptionsUpdate` and the option parsing only touch the registry and the options, as far as I can tell. The helper is most probably started from inside `BeginUpdateProcedure` when `UpdateController` connects. Taking the snapshot as late as possible before that call keeps the window for a foreign helper to start (and then count as "ours") as small as it can be.

For the stopping step I nest a second `try`/`finally` inside the existing `finally`. `Restore` still runs first, as it does today, and the helper stop runs after it even if `Restore` throws. Putting both calls in one `finally` block would have let a throwing `Restore` skip the stop again. I keep the existing comment about `Restore` since it is still true. The old cleanup block after the "Finish" lines goes away entirely, so the helper is stopped exactly once per run. One visible side effect is that any message from the stop step now appears in the log before the "Finish:" line instead of after it. That is the honest order, because the stop happens before the run is reported as finished.

I put the behaviour into two static helpers next to `PrintDict`, in the same style as the other static methods. One collects the ids of running helpers into a `HashSet<int>` and disposes each `Process` it gets. The other looks up the helpers again and handles each one in its own `try` block. A pre-existing process is logged as left running and skipped. A new one is killed and then waited on. An `InvalidOperationException` means the process had already gone, so I swallow it silently. A `Win32Exception` is logged through the existing `LogException` together with a line naming the process id. One stubborn process then no longer prevents the others from being stopped or the log from being closed. Each `Process` is disposed in a `finally`, and a `continue` inside that `try` is fine in C#.

Catching `Win32Exception` by type needs `System.ComponentModel`, so that import joins the others. I also move the process name into a constant beside `DEFAULT_LOG_NAME`, because two methods now need it and they must agree. The wait after `Kill()` gets a constant too, `SPLITTER_EXIT_WAIT_MS` at 5000. `Kill()` only requests termination. Waiting a bounded time means that when `Main` returns, the helper is really gone, so a script that runs the tool twice in a row does not race a dying helper. If the wait runs out, I log it and carry on rather than blocking forever.

What if the snapshot itself fails? `GetProcessesByName` rarely throws, but if it does I log the failure, clear the set and return it empty. An empty set makes every helper found at the end count as started by this run, which is exactly today's behaviour. So the fallback is never worse than the current code. If the lookup at the end fails, I log and return without killing anything. The run's result code is already determined at that point and should not be lost to a cleanup problem.

Take an example with a POS application's splitter already running as process 4120, and this run's update starting another as 5316. Under the present lines, both 4120 and 5316 are killed after "Finish:" is logged, and the POS application loses its scanner link. Under the new lines, the snapshot holds {4120}. At the end 5316 is killed and waited for, and 4120 survives with a log line saying it was started before this update.

Second example: `BeginUpdateProcedure` throws from inside the update controller while 5316 is running. Today `Restore` runs, the exception propagates, and 5316 is never touched. With the change, `Restore` runs, then 5316 is stopped, then the exception propagates exactly as before. "Finish:" is still not logged and `LogFile.Close()` is still not reached on that path, so the exception behaviour of `Main` is unchanged apart from the cleanup.

The early returns in `Main` for missing arguments, parse errors and `OptionsPreprocess` happen before the snapshot. On those paths nothing is stopped, as before. Those paths never reach the update, so no helper of ours can exist there. The quiet option keeps working, because all new messages go through `Log` and `LogException`, which already route console output through `QWriteLine`.

`Main` is static and drives real processes, so a pure unit test is awkward. The scenario worth pinning down is manual or scripted. Start a dummy executable named SingleCableSpliter before the run, then run an update that launches the real one. Check that the dummy is still alive afterwards and the run's own helper is gone. A second check should make the update fail, for example with an unreachable port, and confirm the run's helper is still stopped and the return code is unchanged.

Nothing outside this class needs to change. The constants and helpers are private to `Program`, the command line is untouched, and the registry save and restore keep their order. The result codes from `BeginUpdateProcedure` are passed through as they are today.

@@ -6,6 +6,7 @@
 using System.IO.Ports;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading;
 using Microsoft.Win32;
 using OPOSCONSTANTSLib;
@@ -19,6 +20,10 @@
     {
         const string REGISTRY_KEY = @"SOFTWARE\VELRARA\DL_OPOS_Service";
 		const string DEFAULT_LOG_NAME = "eldevik.log";
+		// Helper process used by single cable scanners; a run stops only the ones it started.
+		const string SPLITTER_PROCESS_NAME = "SingleCableSpliter";
+		// Milliseconds to wait for a stopped helper process to exit.
+		const int SPLITTER_EXIT_WAIT_MS = 5000;
 
         static StreamWriter LogFile = null;
         // The Options from the Command Line
@@ -146,6 +151,9 @@
 			
 			Log("Start: " + DateTime.Now.ToLongDateString());
 			
+			// Helper processes already running belong to someone else and are left alone at the end.
+			HashSet<int> existingSplitters = SplitterProcessIdsGet();
+
 			int rslt;
 			try
 			{
@@ -154,19 +162,19 @@
 			finally
 			{
 				// Restore runs after the update whatever the result code is, and when it throws.
-				regSaver.Restore();
+				try
+				{
+					regSaver.Restore();
+				}
+				finally
+				{
+					// Helpers started by this run are stopped even when the update or Restore throws.
+					SplitterProcessesStop(existingSplitters);
+				}
 			}
 
 			Log("Finish: " + DateTime.Now.ToLongDateString());
 			Log("");
-
-			//Cleanup
-			Process[] pcs = Process.GetProcessesByName("SingleCableSpliter");
-			// Kills every process with this name, including ones this run did not start.
-			foreach (Process process in pcs)
-			{
-				process.Kill();
-			}
 
 			LogFile.Close();
 
@@ -338,6 +346,72 @@
             }
         }
 
+        /* Ids of helper processes running now, so they are not stopped at the end of the run. */
+        static HashSet<int> SplitterProcessIdsGet()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(SPLITTER_PROCESS_NAME))
+                {
+                    ids.Add(process.Id);
+                    process.Dispose();
+                }
+            }
+            catch (Exception e)
+            {   // Without a list every helper counts as started by this run, as in earlier versions.
+                Log("Could not list running " + SPLITTER_PROCESS_NAME + " processes.");
+                LogException(e);
+                ids.Clear();
+            }
+            return ids;
+        }
+
+        /* Stops helper processes that were not running when the given ids were taken. */
+        static void SplitterProcessesStop(HashSet<int> existingIds)
+        {
+            Process[] pcs;
+            try
+            {
+                pcs = Process.GetProcessesByName(SPLITTER_PROCESS_NAME);
+            }
+            catch (Exception e)
+            {
+                Log("Could not list running " + SPLITTER_PROCESS_NAME + " processes.");
+                LogException(e);
+                return;
+            }
+
+            foreach (Process process in pcs)
+            {
+                try
+                {
+                    if (existingIds.Contains(process.Id))
+                    {   // Running before the update started, leave it to its owner.
+                        Log(string.Format("Leaving {0} (process {1}) running; it was started before this update.", SPLITTER_PROCESS_NAME, process.Id));
+                        continue;
+                    }
+                    process.Kill();
+                    if (!process.WaitForExit(SPLITTER_EXIT_WAIT_MS))
+                    {
+                        Log(string.Format("{0} (process {1}) did not exit within {2} ms.", SPLITTER_PROCESS_NAME, process.Id, SPLITTER_EXIT_WAIT_MS));
+                    }
+                }
+                catch (InvalidOperationException)
+                {   // The process exited on its own before it could be stopped.
+                }
+                catch (Win32Exception e)
+                {
+                    Log(string.Format("Could not stop {0} (process {1}).", SPLITTER_PROCESS_NAME, process.Id));
+                    LogException(e);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         static void uc_Message(string message)
         {
             Log(message);
